The set/get round-trip test for quest parameters is hard to read and hard to diagnose. Its helper appends deferred assertions to a list field that only this one test uses. Every other test starts with that empty list, and nothing ties the list back to the helper except convention. When one type breaks, the single test stops at the first failing check, hides the types after it, and names no type. A separate assertion also folds a lookup and a comparison into one boolean. Each check should be self-contained, and each failure should say what broke.

The helper `RoundTrip<TSet, TGet, TParam>` queues two actions on the shared scene: a set action that writes a value under a key parameter, and a get action that reads it back into a result parameter. The result only exists once `s.Enter()` runs the actions, so the helper cannot assert straight away. Today it works around this by pushing a closure into `checks`. That is a `readonly List<Action>` on the test class. `SetThenGetReturnsTheValueOfEveryType` later drains it with `checks.ForEach(check => check())`.

That design is the awkward part. The list is instance state that exists only for one helper and one test. Because xUnit builds a fresh instance per test, every other test also carries an empty, unused list. Nothing in the helper's signature says it has a side effect on that field. A reader of `RoundTrip` has to go and find where `checks` is consumed to understand why the method returns `void` and still "asserts". The file header has to explain the mechanism in prose for the same reason.

The second weakness is diagnostic. All ten types run through one `[Fact]`. Suppose the int pair is broken, so `GetInt` reads back 0 instead of the 4 that was set. The drain loop hits the int check second and throws "Expected: 4, Actual: 0". The float, string, colour, vector, quaternion, object and instance checks never run. The failing test is still called "every type", and the message does not say which pair produced the 4 and the 0.

The straightforward replacement is to let `RoundTrip` return its assertion as an `Action` instead of stashing it. The deferral is real, because the value is written only on `Enter`. But it becomes visible in the signature, and the caller owns the closures. The combined test then builds an array of the ten returned checks, enters the scene once, and runs them in the same order as before. The `checks` field goes away entirely.

I want to keep that combined test. It is the only place where ten key parameters and their values share one scene and one quest record. It probably shows that pairs do not disturb each other, for example a `SetString` clobbering what `SetInt` stored. Dropping it would loosen coverage. I only change how its assertions are collected.

For the diagnostic problem I add one `[Fact]` per type. Each runs through a small wrapper, `AssertRoundTrip`, which calls `RoundTrip`, enters the scene and invokes the returned check. Each fact gets a fresh `QuestTests` instance and therefore its own `Scene` and its own `QuestAsset`. In the broken-int example, `SetIntThenGetIntReturnsTheValue` fails on its own with the same "Expected: 4, Actual: 0". The other nine per-type facts still run and report independently. The combined test still fails too, which is correct.

I considered a `[Theory]` with member data listing the three types and a value per row. The types are generic arguments, though, so a theory would need reflection, `MakeGenericMethod` and `Invoke`. That trades one awkward idiom for a worse one and makes failures surface as `TargetInvocationException` wrappers. Ten small facts with names like `SetColorThenGetColorReturnsTheValue` are plainer and match how the rest of the file is written. The file uses block-bodied `[Fact]` methods throughout, so the new ones do too.

Naming stays safe with this approach. Inside `RoundTrip`, the key, result and value parameters are named after `typeof(TSet).Name`. In the combined test the ten calls still use ten distinct set types, so names stay distinct, just as the existing comment says. In the per-type facts there is only one call per scene, so no collision is possible. The comment about distinct names remains true and stays.

The same opacity appears in `CreateOrLoadRecordKeepsOneRecordWithThePlayerAndRegistersASavedOne`. There, `Assert.True(s.Player.Record.TryGetQuestRecord(quest.Id, out var stored) && stored == record)` compresses two expectations into one boolean. If the record was never stored under the quest's `Id`, or a different record was stored, the failure in both cases is "Expected: True, Actual: False".

Splitting it into `Assert.True` on the lookup followed by `Assert.Same(record, stored)` makes the two outcomes distinguishable. `Assert.Same` is also no weaker than `==`. If `QuestRecord` happens to overload equality, reference identity is what the neighbouring `Assert.Same(record, quest.CreateOrLoadRecord())` already demands, so this sharpens rather than loosens the check. The comment above it, about the record being stored with the player under the quest's Id, stays accurate.

A few edge cases matter. `RoundTrip<SetInstance, GetInstance, InstanceParameter>(new object())` relies on `Assert.Equal` falling back to reference equality for a bare object, exactly as today; the returned closure captures the same `value` it did before. For `RoundTrip<SetObject, GetObject, ObjectParameter>(quest)`, the per-type fact passes the instance's own `quest`, so it is the asset of that fact's scene. `Color.red`, the vectors and the quaternion keep the values they have now, so the per-type facts assert exactly what the combined test asserts.

Another is calling `AssertRoundTrip` twice in one test. It would call `Enter` twice, but nothing does that; each per-type fact calls it exactly once. The combined test calls `RoundTrip` directly and `Enter` once, as before. `using System;` is still needed because `Action` remains the return type. `using System.Collections.Generic;` is still needed for the sub-quest record list, so the imports do not change.

The file header currently says that `RoundTrip` "defers its assertions into checks". Once the field is gone that becomes false, so I reword it. It will now say that `RoundTrip` returns the assertion for its pair, that the caller runs it after `Enter`, and that each type also has its own test. The comment at the end of `RoundTrip` gets the same correction, from "stored and run afterwards" to "returned for the caller to run afterwards".

What the new tests pin down is the same contract as before, per type: a value written by a quest set action is read back unchanged by the matching get action on the same key. In the combined test they pin down that ten such pairs coexist in one record. The lookup assertion now pins down separately that the record is found under the quest's `Id` and that it is the identical record `CreateOrLoadRecord` returned. No existing expectation is removed, and none of the values or orderings change.

@@ -3,8 +3,9 @@
  * QuestAsset per test. Actions either name the quest through an ObjectParameter or use self, which
  * under Enter<QuestStatemachine> resolves to the running quest. The quest's record holds the
  * status, giver, sub-quest values and parameters, which the tests read back with Scene.Get.
- * RoundTrip queues set and get pairs and defers its assertions into checks, which run only after
- * Enter has executed the actions.
+ * RoundTrip queues one set and get pair and returns the assertion for it, which the caller runs
+ * only after Enter has executed the actions; every type also has a test of its own, so a failing
+ * pair is named by its test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
 		/// </summary>
 		readonly QuestAsset quest = Scene.Asset<QuestAsset>();
 		readonly Scene s;
-		readonly List<Action> checks = new List<Action>();
 
 		public QuestTests()
 		{
@@ -117,7 +117,11 @@
 			Assert.Equal(new[] { 3, 7, 2 }, new[] { Value("a"), Value("b"), Value("c") });
 		}
 
-		void RoundTrip<TSet, TGet, TParam>(object value) where TSet : SerializedAction where TGet : SerializedAction where TParam : AbstractParameter, new()
+		/// <summary>
+		/// Queues a set and a get action for one parameter type and returns the assertion that the
+		/// get read back the value; it may only be run after the scene is entered.
+		/// </summary>
+		Action RoundTrip<TSet, TGet, TParam>(object value) where TSet : SerializedAction where TGet : SerializedAction where TParam : AbstractParameter, new()
 		{
 			// Parameters are named after the set action's type, so every call gets distinct names.
 			string name = typeof(TSet).Name;
@@ -125,26 +129,106 @@
 			var result = s.Param(name + "Result", ParameterType.Int);
 			s.Action<TSet>(("quest", Of(quest)), ("parameter", key), ("value", Scene.Ref<TParam>(s.Param(name + "Value", ParameterType.Int, value))));
 			s.Action<TGet>(("quest", Of(quest)), ("parameter", key), ("result", Scene.Ref<TParam>(result)));
-			// The result is written only when the scene is entered, so the assertion is stored and
-			// run afterwards.
-			checks.Add(() => Assert.Equal(value, result.Value));
+			// The result is written only when the scene is entered, so the assertion is returned
+			// for the caller to run afterwards.
+			return () => Assert.Equal(value, result.Value);
+		}
+
+		/// <summary>
+		/// Runs a single set and get pair in this test's own scene and asserts its result.
+		/// </summary>
+		void AssertRoundTrip<TSet, TGet, TParam>(object value) where TSet : SerializedAction where TGet : SerializedAction where TParam : AbstractParameter, new()
+		{
+			var check = RoundTrip<TSet, TGet, TParam>(value);
+			s.Enter();
+			check();
 		}
 
 		[Fact]
 		public void SetThenGetReturnsTheValueOfEveryType()
 		{
-			RoundTrip<SetBool, GetBool, BoolParameter>(true);
-			RoundTrip<SetInt, GetInt, IntParameter>(4);
-			RoundTrip<SetFloat, GetFloat, FloatParameter>(0.5f);
-			RoundTrip<SetString, GetString, StringParameter>("well");
-			RoundTrip<SetColor, GetColor, ColorParameter>(Color.red);
-			RoundTrip<SetVector2, GetVector2, Vector2Parameter>(new Vector2(1, 2));
-			RoundTrip<SetVector3, GetVector3, Vector3Parameter>(new Vector3(1, 2, 3));
-			RoundTrip<SetQuaternion, GetQuaternion, QuaternionParameter>(new Quaternion(0, 1, 0, 0));
-			RoundTrip<SetObject, GetObject, ObjectParameter>(quest);
-			RoundTrip<SetInstance, GetInstance, InstanceParameter>(new object());
-			s.Enter();
-			checks.ForEach(check => check());
+			// All pairs share one scene and one quest record, so this also shows that they do not
+			// disturb each other; the checks run in the order the pairs were queued.
+			var roundTrips = new[]
+			{
+				RoundTrip<SetBool, GetBool, BoolParameter>(true),
+				RoundTrip<SetInt, GetInt, IntParameter>(4),
+				RoundTrip<SetFloat, GetFloat, FloatParameter>(0.5f),
+				RoundTrip<SetString, GetString, StringParameter>("well"),
+				RoundTrip<SetColor, GetColor, ColorParameter>(Color.red),
+				RoundTrip<SetVector2, GetVector2, Vector2Parameter>(new Vector2(1, 2)),
+				RoundTrip<SetVector3, GetVector3, Vector3Parameter>(new Vector3(1, 2, 3)),
+				RoundTrip<SetQuaternion, GetQuaternion, QuaternionParameter>(new Quaternion(0, 1, 0, 0)),
+				RoundTrip<SetObject, GetObject, ObjectParameter>(quest),
+				RoundTrip<SetInstance, GetInstance, InstanceParameter>(new object()),
+			};
+			s.Enter();
+			foreach (var check in roundTrips)
+			{
+				check();
+			}
+		}
+
+		// Each type also runs alone, so a broken pair fails a test that names it and does not hide
+		// the types queued after it.
+		[Fact]
+		public void SetBoolThenGetBoolReturnsTheValue()
+		{
+			AssertRoundTrip<SetBool, GetBool, BoolParameter>(true);
+		}
+
+		[Fact]
+		public void SetIntThenGetIntReturnsTheValue()
+		{
+			AssertRoundTrip<SetInt, GetInt, IntParameter>(4);
+		}
+
+		[Fact]
+		public void SetFloatThenGetFloatReturnsTheValue()
+		{
+			AssertRoundTrip<SetFloat, GetFloat, FloatParameter>(0.5f);
+		}
+
+		[Fact]
+		public void SetStringThenGetStringReturnsTheValue()
+		{
+			AssertRoundTrip<SetString, GetString, StringParameter>("well");
+		}
+
+		[Fact]
+		public void SetColorThenGetColorReturnsTheValue()
+		{
+			AssertRoundTrip<SetColor, GetColor, ColorParameter>(Color.red);
+		}
+
+		[Fact]
+		public void SetVector2ThenGetVector2ReturnsTheValue()
+		{
+			AssertRoundTrip<SetVector2, GetVector2, Vector2Parameter>(new Vector2(1, 2));
+		}
+
+		[Fact]
+		public void SetVector3ThenGetVector3ReturnsTheValue()
+		{
+			AssertRoundTrip<SetVector3, GetVector3, Vector3Parameter>(new Vector3(1, 2, 3));
+		}
+
+		[Fact]
+		public void SetQuaternionThenGetQuaternionReturnsTheValue()
+		{
+			AssertRoundTrip<SetQuaternion, GetQuaternion, QuaternionParameter>(new Quaternion(0, 1, 0, 0));
+		}
+
+		[Fact]
+		public void SetObjectThenGetObjectReturnsTheValue()
+		{
+			AssertRoundTrip<SetObject, GetObject, ObjectParameter>(quest);
+		}
+
+		[Fact]
+		public void SetInstanceThenGetInstanceReturnsTheValue()
+		{
+			AssertRoundTrip<SetInstance, GetInstance, InstanceParameter>(new object());
 		}
 
 		[Fact]
@@ -180,7 +264,8 @@
 			Assert.Same(record, quest.CreateOrLoadRecord());
 			// Both entry points return the same record, which is stored with the player under the
 			// quest's Id and whose runtime runs this asset.
-			Assert.True(s.Player.Record.TryGetQuestRecord(quest.Id, out var stored) && stored == record);
+			Assert.True(s.Player.Record.TryGetQuestRecord(quest.Id, out var stored));
+			Assert.Same(record, stored);
 			Assert.Same(quest, record.GetRuntime().QuestAssetInstance);
 
 			var other = Scene.Asset<QuestAsset>();
